Reading a BlobLocationResponseMessage from JSON takes whatever element it is given. A null, an array, a string or an element with no value goes straight into construction, so nothing at the reader says that the payload has the wrong shape. Such input should be refused up front with a JsonException that names the message type and the kind of JSON found, without echoing the payload. Reading from a JSON object must work as it does today.

The direct reader, GetBlobLocationResponseMessage on a bare JsonElement, is a single expression that passes the element to the BlobLocationResponseMessage constructor. It never looks at ValueKind, so a JSON null, a number or an array is treated just like an object. What happens next is up to the constructor. If it looks up properties, JsonElement itself probably throws an InvalidOperationException that talks about element types and not about this message. If some path makes no lookup, a bad payload could even yield an instance. Either way the reader has missed the one fact it can establish cheaply.

The direct reader is the right place for the check, because its own summary says the other overloads reach it through their converter lambdas. A single comparison there covers a standalone element, a named property and each array entry handed to the converter. Program code also calls this method directly when it reads messages in general, so a check placed only in the property or array forms would miss that route. The signature and return type stay as they are, so that call still compiles and still gets its message for an object.

I choose JsonException because the fault lies in the JSON, not in how the caller uses the API, and System.Text.Json already supplies the type. This is a visible difference: any code that catches InvalidOperationException around this read would have to catch JsonException for wrongly shaped input. I know of no such handler, but it still has to be checked. Failures inside the constructor for a genuine object are left alone.

Two inputs show the effect. For an element parsed from [], the present line calls the constructor with an array; the new code sees kind Array and throws "BlobLocationResponseMessage must be read from a JSON object, but found a JSON value of kind Array." For {}, the kind is Object, the comparison is false and the constructor runs on the same element as now, so whatever it decides about absent properties still holds.

Two kinds deserve their own wording. A default JsonElement has kind Undefined, which reads oddly in an error, so the message says no JSON value was found; a literal null is reported as a JSON null. The value itself stays out of the text, since a payload can be large or private. I would like to include the property name too, but that means capturing it in the lambdas, and the property overload deliberately uses a static one to avoid a closure on each call. The kind and the message type are enough to start from.

The reader is marked for aggressive inlining, so building the message belongs in a separate method that is not inlined, leaving only a comparison on the normal path. The header comment says every path ends in the constructor, and it needs to mention the refusal. Tests should pin down the exception type and text for null, an array, a string and a default element, an array containing one null entry if the shared helper passes it to the converter, and an ordinary object that still reads.

@@ -1,6 +1,7 @@
 /*
  * Extension readers that turn a JsonElement, or a named property or array within it, into
- * BlobLocationResponseMessage instances. Every path ends in the internal JSON constructor. The
+ * BlobLocationResponseMessage instances. Every path ends in the internal JSON constructor, which is
+ * only handed JSON objects: a value of any other kind is refused with a JsonException first. The
  * property and array forms hand the work to the shared Torrinix.Text.Json helpers, along with a
  * converter.
  */
@@ -14,10 +15,18 @@
 public static class BlobLocationResponseMessageJsonSerializer
 {
 	/// <summary>
-	/// Direct entry point; the other overloads reach this one through their converter lambdas.
+	/// Direct entry point; the other overloads reach this one through their converter lambdas, so
+	/// the check on the element's kind covers them as well.
 	/// </summary>
+	/// <exception cref="JsonException">The element is not a JSON object.</exception>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static BlobLocationResponseMessage GetBlobLocationResponseMessage(this JsonElement element) => new BlobLocationResponseMessage(element);
+	public static BlobLocationResponseMessage GetBlobLocationResponseMessage(this JsonElement element)
+	{
+		if (element.ValueKind != JsonValueKind.Object)
+			throw CreateNotAnObjectException(element.ValueKind);
+
+		return new BlobLocationResponseMessage(element);
+	}
 
 	/// <summary>
 	/// The lambda is static, so it captures nothing and needs no closure on each call.
@@ -46,4 +55,21 @@
     public static IReadOnlyList<BlobLocationResponseMessage>? TryGetBlobLocationResponseMessageArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, static e => e.GetBlobLocationResponseMessage());
 
+    /// <summary>
+    /// Kept out of line so that the inlined reader carries only the kind comparison. The message
+    /// names the kind that was found, never the value itself.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static JsonException CreateNotAnObjectException(JsonValueKind kind)
+    {
+        var found = kind switch
+        {
+            JsonValueKind.Undefined => "no JSON value",
+            JsonValueKind.Null => "a JSON null",
+            _ => $"a JSON value of kind {kind}"
+        };
+
+        return new JsonException($"{nameof(BlobLocationResponseMessage)} must be read from a JSON object, but found {found}.");
+    }
+
 }
